Assigning a building to the unlocks view before its upgradingUnlocksList part is bound throws a null reference exception, so the list only works in one call order. The unlocked building ids should appear whichever comes first, and a grid bound later should show the current list.

The list setup ends by calling SetDataProvider directly on m_upgradingUnlocksDataGrid, and the comment above it admits that the upgradingUnlocksList part has to be bound before SetBuilding is called. The field is only assigned in OnSkinPartAdded, so an earlier SetBuilding fills m_upgradingUnlocksData through SetSource and then fails on the null grid. OnSkinPartAdded only stores the reference, so nothing there would deliver data that was prepared earlier. RxBuildingDialog takes the view from a cast element and calls SetBuilding on it, and it has no obvious reason to know whether the inner grid has arrived.

A bare null check in front of SetDataProvider would stop the exception but leave the grid empty until the list is next rebuilt, which is harder to notice than the crash. The collection is already held in a field, so the better answer is to let whichever side comes second complete the connection. I put that in one small private method that acts only when both the grid and the collection exist, and call it from both places. Rerunning the whole list setup when the part arrives would also work, but it would query the building again for data the view already holds.

Take a building that unlocks the ids "a" and "b". With SetBuilding first, the present code throws at SetDataProvider; with the new code the collection is kept, and binding the part passes "a" and "b" to the grid. With the part bound first, the collection is still null at that moment, so nothing is passed until SetBuilding runs, and the grid then gets its provider once, as it does now.

Two consequences are worth knowing. If a second grid is bound under the same name, it now receives the current list straight away. If the element is not an RxDataGrid, the cast gives null and the list quietly stays undisplayed where SetBuilding used to throw. A test should cover both call orders and check that the grid ends up with the same ids, and that binding a part before any building is set passes no provider. The comment about the required order becomes false, so it has to change too.

@@ -33,6 +33,9 @@
             if (name == "upgradingUnlocksList")
             {
                 m_upgradingUnlocksDataGrid = element as RxDataGrid;
+                // SetBuilding may have run before this part was bound, so a list that is already
+                // built is handed to the grid here.
+                BindUnlocksDataToGrid();
             }
         }
 
@@ -80,9 +83,18 @@
             }
 
             if (a_buildingsUnlocked != null) m_upgradingUnlocksData.SetSource(a_buildingsUnlocked, true);
-            // The grid is used without a null check, so the upgradingUnlocksList skin part must be
-            // bound before SetBuilding is called.
-            m_upgradingUnlocksDataGrid.SetDataProvider(m_upgradingUnlocksData);
+            // If the upgradingUnlocksList skin part is not bound yet, the list is kept and
+            // OnSkinPartAdded hands it over later.
+            BindUnlocksDataToGrid();
+        }
+
+        // Connects the list to the grid once both exist, whichever of them comes first.
+        private void BindUnlocksDataToGrid()
+        {
+            if (m_upgradingUnlocksDataGrid != null && m_upgradingUnlocksData != null)
+            {
+                m_upgradingUnlocksDataGrid.SetDataProvider(m_upgradingUnlocksData);
+            }
         }
     }
 }
